The cashier shift DataSet repeats itself more than it should. Seven of its column names are typed out in two sets of public constants, kept equal only by a comment, and the table name is typed again where the table is built. Working objects needed only while building the table stay on every instance as fields, and the two-column key takes a detour through an untyped list. Each column and table name should be written once and the build code should read plainly. Callers must notice nothing: same constants and values, columns, order, types and key.

This class has one job, which is to describe the D_CLINICCASH table, and nearly all of that description is names. The seven *_FIELD constants from OPERATEDATE_FIELD to OFFICETYPE_FIELD are string literals, and the comment above them says each holds the same string as the matching D_CLINICCASH_ constant. That is a rule the compiler could enforce, but today only the comment states it.

The two sets are used on opposite sides. BuildDataTables names eight of its nine columns through the D_CLINICCASH_ constants, while the data access class maps its SQL parameters through the *_FIELD ones. If someone corrects a name in one set and forgets the other, everything still compiles, the table has one column name and the parameter mapping asks for another. The mistake would probably surface only at run time, when a row is saved.

The table name has the same weakness on a smaller scale. The table is created from the literal "D_CLINICCASH", whereas callers find it through TableName, both when they loop over its rows and when they ask for the dataset to be filled. The constant exists for this purpose, so the constructor call for the DataTable should use it too.

The smallest cure for the names is to let each alias be defined by the constant it mirrors, for example OPERATETIME_FIELD = D_CLINICCASH_OPERATETIME. A C# const may be initialised from another const, and the result is still a compile-time constant, so it stays legal wherever a constant is required. Callers receive the same value as before: OPERATETIME_FIELD is "OPERATETIME" now and remains "OPERATETIME", and the same holds for the other six.

I considered dropping one of the two sets, since one name per column would be simpler still. Both are public, though, and the *_FIELD names are in active use by the data access class, so removing either would break source that is correct today. I also considered pointing the D_CLINICCASH_ constants at the *_FIELD ones instead. That direction fits worse, because OPERATORNAME has no *_FIELD alias, so the prefixed set is the fuller one to treat as the source.

BALANCETIME is the exception the other way round: it has only BALANCETIME_FIELD and no prefixed constant. Its name is already written once, so I leave it alone. Adding a prefixed twin would widen the public surface to solve a problem that column does not have. The existing comment beside its Columns.Add call explains the oddity and stays true.

The second half of the work is in the build method. The fields table, col and list are scratch space for BuildDataTables, yet they are instance fields, so every dataset keeps an ArrayList and a stray column reference for its whole life. The deserialization constructor only calls the base constructor and never assigns them, so on that path they are null. A future method that trusted the table field would work on a freshly built object and fail on a deserialized one. As a local variable, table cannot be misused in that way.

Removing private fields from a [Serializable] type deserves a second look, because for ordinary types it would alter the serialized form. DataSet takes charge of its own serialization through ISerializable and this class hands SerializationInfo straight to the base constructor, so the three fields are not part of what is written or read. Saved data is therefore unaffected.

The key itself is built by creating an ArrayList, assigning col twice, adding it twice and then casting the result of ToArray to DataColumn[]. All of that produces a two-element array. An array initializer says so directly and is checked by the compiler, with no cast. It also removes the only need for System.Collections, so that using directive can go. While I am there, a local columns variable saves repeating table.Columns on each of the nine Add calls and in the key lookups.

Order matters in two places and I keep both. The columns are added in the same sequence, from OPERATEDATE to BALANCETIME, so their ordinals do not move. The key lists OPERATORID first and OPERATETIME second, which is the reverse of their order in the table, and any lookup by key values has to supply them in key order. Writing the array in column order would look tidy and would silently swap the two parts.

Take operator "A" with an OPERATETIME of 08:00. Under the present lines a second row for "A" at 16:00 is accepted, another at 08:00 is rejected, and a null in either key column is not allowed. Under the new lines PrimaryKey receives the same two DataColumn objects in the same order, so all three outcomes are identical. Likewise, new ClinicCashData() still yields one table named "D_CLINICCASH" with nine columns, reachable through Tables[ClinicCashData.TableName].

Two comments need care. The remark above the aliases is an XML summary, so it attaches to OPERATEDATE_FIELD alone although it speaks about the whole group. I turn it into a plain comment that says where the values come from and keeps the note about OPERATORNAME; the one side effect is that OPERATEDATE_FIELD loses a documentation tooltip that described its neighbours as much as itself. The header also gains a sentence saying that column names are spelled out in one constant only, so the next person knows which one to touch.

A test worth having would pin the shape rather than the mechanics: the table name, the nine column names with their types in order, each *_FIELD constant against its literal text, and PrimaryKey as OPERATORID followed by OPERATETIME. Comparing the aliases only with the prefixed constants would prove nothing once one is defined by the other, so the literals belong in the test. A duplicate-key case for one operator and time would round it off. All of these should pass equally before and after the work, which is the point of it.

@@ -4,10 +4,11 @@
  * charging window and a BALANCETIME column. BuildDataTables, run by the public constructor, adds
  * these nine columns and keys the table on operator ID plus OPERATETIME. The private constructor
  * serves deserialization. TableName and the *_FIELD constants give callers other names for the
- * same table and columns.
+ * same table and columns. Each column name is spelled out in one constant only: the
+ * D_CLINICCASH_* one, or BALANCETIME_FIELD for BALANCETIME. The other *_FIELD constants refer
+ * to their D_CLINICCASH_* counterparts.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -61,20 +62,16 @@
 		/// 交班时间键
 		/// </summary>
 		public const string BALANCETIME_FIELD = "BALANCETIME";
-		/// <summary>
-		/// Each of these holds the same string as the matching D_CLINICCASH_ constant, so either
-		/// name addresses one column; OPERATORNAME has no such alias.
-		/// </summary>
-		public const string OPERATEDATE_FIELD = "OPERATEDATE";
-		public const string BALANCEMONEY_FIELD = "BALANCEMONEY";
-		public const string OPERATETIME_FIELD = "OPERATETIME";
-		public const string CHECKTIME_FIELD = "CHECKTIME";
-		public const string ISBALANCE_FIELD = "ISBALANCE";
-		public const string OPERATORID_FIELD = "OPERATORID";
-		public const string OFFICETYPE_FIELD = "OFFICETYPE";
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
+		// Each constant below takes its value from the matching D_CLINICCASH_ constant, so either
+		// name addresses one column and a rename is made in one place. OPERATORNAME has no such
+		// alias.
+		public const string OPERATEDATE_FIELD = D_CLINICCASH_OPERATEDATE;
+		public const string BALANCEMONEY_FIELD = D_CLINICCASH_BALANCEMONEY;
+		public const string OPERATETIME_FIELD = D_CLINICCASH_OPERATETIME;
+		public const string CHECKTIME_FIELD = D_CLINICCASH_CHECKTIME;
+		public const string ISBALANCE_FIELD = D_CLINICCASH_ISBALANCE;
+		public const string OPERATORID_FIELD = D_CLINICCASH_OPERATORID;
+		public const string OFFICETYPE_FIELD = D_CLINICCASH_OFFICETYPE;
 
 		private ClinicCashData(SerializationInfo info, StreamingContext context) :
 		  base(info, context)
@@ -94,27 +91,27 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("D_CLINICCASH");
-			table.Columns.Add(D_CLINICCASH_OPERATEDATE, typeof(System.DateTime));
-			table.Columns.Add(D_CLINICCASH_BALANCEMONEY, typeof(System.Decimal));
-			table.Columns.Add(D_CLINICCASH_OPERATETIME, typeof(System.DateTime));
-			table.Columns.Add(D_CLINICCASH_CHECKTIME, typeof(System.DateTime));
-			table.Columns.Add(D_CLINICCASH_ISBALANCE, typeof(System.Int32));
-			table.Columns.Add(D_CLINICCASH_OPERATORID, typeof(System.String));
-			table.Columns.Add(D_CLINICCASH_OFFICETYPE, typeof(System.String));
-			table.Columns.Add(D_CLINICCASH_OPERATORNAME, typeof(System.String));
+			System.Data.DataTable table = new System.Data.DataTable(TableName);
+			System.Data.DataColumnCollection columns = table.Columns;
+			columns.Add(D_CLINICCASH_OPERATEDATE, typeof(System.DateTime));
+			columns.Add(D_CLINICCASH_BALANCEMONEY, typeof(System.Decimal));
+			columns.Add(D_CLINICCASH_OPERATETIME, typeof(System.DateTime));
+			columns.Add(D_CLINICCASH_CHECKTIME, typeof(System.DateTime));
+			columns.Add(D_CLINICCASH_ISBALANCE, typeof(System.Int32));
+			columns.Add(D_CLINICCASH_OPERATORID, typeof(System.String));
+			columns.Add(D_CLINICCASH_OFFICETYPE, typeof(System.String));
+			columns.Add(D_CLINICCASH_OPERATORNAME, typeof(System.String));
 			// BALANCETIME has no D_CLINICCASH_ constant and is reached only through
 			// BALANCETIME_FIELD.
-			table.Columns.Add(BALANCETIME_FIELD, typeof(System.DateTime));
-			list = new ArrayList();
-			col = table.Columns[D_CLINICCASH_OPERATORID];
-			list.Add(col);
-			col = table.Columns[D_CLINICCASH_OPERATETIME];
-			list.Add(col);
+			columns.Add(BALANCETIME_FIELD, typeof(System.DateTime));
 			// With this composite key, operator 'A' may have rows at 08:00 and at 16:00, but a
 			// second row for 'A' at 08:00 is rejected. Neither OPERATORID nor OPERATETIME may be
 			// null.
-			table.PrimaryKey = (DataColumn[]) list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[]
+			{
+				columns[D_CLINICCASH_OPERATORID],
+				columns[D_CLINICCASH_OPERATETIME]
+			};
 			Tables.Add(table);
 		}
 
